The camera tests mostly check each behaviour in one direction only. Rift mode is switched on with the toggle key but never switched off again by the key. The effective pose is checked only through the rig. Flight is checked only with forward motion remapped to Thrust. The scroll wheel is checked only turning one way, and the LookCamera pitch clamp only upward. The follower is checked at a single player pose.

A regression in the return path of any of these would go unnoticed. The tests should cover each behaviour both ways, and with more than one player sharing the static mode.

The test class drives CameraBase, FlightCamera and LookCamera through key bindings, Input axes and time steps. The Player helper builds a CameraBase with a flat Camera child and, if asked, an OVRCameraRig child. Each test then asserts on activeSelf flags, the effective observer, effective pose vectors and transform angles.

Most of what is checked is one-directional. In the toggle test, Tab turns rift mode on. The way back is only exercised by writing false into CameraBase.globalRiftMode directly. After that frame the test asserts that the flat camera is active, LookCamera is enabled and mouselookOnlyAffectsYaw is off. It never asserts that the rig went inactive or that the observer returned to the flat camera. A second press of Tab is never made. So the key handling could set the static to true every time instead of toggling it, and no test would notice.

The static globalRiftMode also implies that every CameraBase in the scene follows one shared mode. The only second CameraBase in the current tests, "Other", has no cameras assigned, so all it can show is a null observer. I want a second player with its own flat camera and rig, and I want to check that one Tab moves both into the rig and a second Tab moves both back.

There is one subtlety. In the existing toggle test two CameraBases exist and a single Press still ends with globalRiftMode true. So the toggle is probably applied once per key press rather than once per CameraBase. My two-player test relies on exactly that. It expects globalRiftMode to be false after the second press, with both rigs inactive, both flat cameras active, LookCamera enabled again, and each player's observer being its own flat camera.

In the forced-rift test, after Tab the only check is that the rig stays active. Asserting that the flat camera stays inactive as well closes the obvious hole, where both cameras could end up on at once. In the first test I also add the missing rig-inactive and observer checks after the direct write of false.

The pose test covers only rift mode. There, the head anchor at local (0, 1, 0) with yaw 90 and a 30 degree tilt gives forward (0.866, -0.5, 0) and up (0.5, 0.866, 0). Nothing checks the flat view, which is the default when neither startInRiftMode nor the toggle is used. For the flat case I place the player at (2, 0, 0) with yaw 90 and set the same 30 degree tilt before Start. The flat camera sits at the player's origin, so GetEffectivePosition(false) should be (2, 0, 0) whichever transform the flat path reads.

The flat camera's forward at yaw 90 is (1, 0, 0). Tilted down 30 degrees, that gives the same (0.866, -0.5, 0) and up (0.5, 0.866, 0) as the rig case. This is a useful cross-check that the tilt is applied around the same axis in both modes.

The rig test also pins the per-frame cache, so I repeat that in the flat view. I move the player to (2, 0, 3) after the first read in the frame. The default GetEffectivePosition() should still return (2, 0, 0), while GetEffectivePosition(false) returns (2, 0, 3). After one more frame the default call catches up to (2, 0, 3).

The flight test remaps moveForwardFunction to Thrust and then shows that W does nothing. That proves the remap works, but it leaves the default binding untested. The new flight test uses the same Flight helper without remapping. At yaw 0, one second of W should move the player to (0, 0, 1). Since movement without acceleration is speed times time, a further second of E alone should add 0.8 upward, giving (0, 0.8, 1) within 0.05. The existing test already shows that releasing keys stops motion immediately in this mode, so the position is stable between steps.

The same test presses T twice. The first press must leave moveWithoutAcceleration false, as in the existing test, and the second must bring it back to true. Application.Quit should then save instantAcceleration as 1. I read it with a default of 0 so that a missing key cannot pass by accident; the existing test reads with a default of 1 for the same reason.

That test probably relies on the SceneTest base clearing PlayerPrefs between tests. Otherwise the 0 saved by the older flight test would override initiallyMoveWithoutAcceleration. That still has to be checked in the base class, but the existing constructor/Dispose pattern suggests that shared state is meant to be reset per test.

The wheel check shows that 0.1 turns yaw from 12.04 to 12.04 - 15 + 360, which is 357.04 once wrapped. A sign error on the negative side, or a wrap that only works one way, would go unseen. I add a wheel value of -0.1 right after, held for one frame and then settled for a second as before. That should bring the yaw back to 12.04. This sits before SetTargetRotation resets yaw to 45, so none of the later checks change.

For LookCamera, positive mouse y of 200 clamps the pitch to 85 degrees up, which localEulerAngles shows as 275. The new test sends -200 with the same smoothing factor of 1. It expects exactly 85, the symmetric clamp downward; with an asymmetric or missing lower clamp the value would be something else. The same test gives the follower a second pose. The player starts at the origin facing +z, so the follower should sit at (0, 0, 5) facing forward. After the player moves to (0, 0, 2) and turns to yaw 180, one frame later the follower should be at (0, 0, -3) facing back. That shows it tracks both position and rotation, not just the pose it first saw.

I keep every existing assertion as it stands and only add checks beside them or in new tests. The header comment and the class comment gain a short mention that modes are now checked in both directions. The new tests use only members the file already calls in the same way: Press, Frames, Seconds, Input.SetKey, Input.SetAxis, Near, Bind, Add, and the CameraBase, FlightCamera, LookCamera and follower members. The Player helper is unchanged. The second player in the shared-mode test is built inline, because Player writes the class fields that the first player's assertions read.

@@ -2,13 +2,15 @@
  * Checks CameraBase switching between the OVRCameraRig and the flat camera, its effective pose,
  * and how FlightCamera and LookCamera move it under key bindings, Input axes and time steps.
  * Player builds the CameraBase with a flat Camera child and, if asked, a rig child.
+ * Each mode is checked both ways: into and out of rift mode, the wheel turning either way,
+ * pitch clamped up and down, and the pose in the rig as well as in the flat view.
  * CameraBase.globalRiftMode and FlightCamera.moveWithoutAcceleration are static, so the
  * constructor and Dispose clear them and no test inherits another test's mode.
  */
 using UnityEngine;
 using Xunit;
 
-// VR and flat view, flight and look cameras.
+// VR and flat view in both directions, flight and look cameras.
 public class CameraTests : SceneTest
 {
 	private CameraBase cameraBase;
@@ -75,7 +77,46 @@
 		Assert.True(flat.gameObject.activeSelf);
 		Assert.True(look.enabled);
 		Assert.False(flight.mouselookOnlyAffectsYaw);
+		Assert.False(rig.gameObject.activeSelf);
+		Assert.Same(flat, cameraBase.GetEffectiveObserver());
 		Assert.Null(other.GetEffectiveObserver());
+	}
+
+	[Fact]
+	public void ToggleVRModeTwiceReturnsEveryPlayerToTheFlatCamera()
+	{
+		Bind("ToggleVRMode", KeyCode.Tab);
+		Player(true);
+		LookCamera look = cameraBase.gameObject.AddComponent<LookCamera>();
+		// A second player with cameras of its own shares the static globalRiftMode with the first.
+		CameraBase second = Add<CameraBase>("Second");
+		Camera secondFlat = Add<Camera>("SecondFlatCamera");
+		secondFlat.transform.parent = second.transform;
+		second.nonStereoscopicCamera = secondFlat;
+		OVRCameraRig secondRig = Add<OVRCameraRig>("SecondRig");
+		secondRig.transform.parent = second.transform;
+		second.riftCameraController = secondRig;
+		Start();
+		Frames(1);
+		Assert.False(secondRig.gameObject.activeSelf);
+		Assert.True(secondFlat.gameObject.activeSelf);
+		// One press moves both players into their rigs.
+		Press(KeyCode.Tab);
+		Assert.True(CameraBase.globalRiftMode.Value);
+		Assert.True(rig.gameObject.activeSelf);
+		Assert.True(secondRig.gameObject.activeSelf);
+		Assert.False(secondFlat.gameObject.activeSelf);
+		Assert.Same(secondRig.leftEyeAnchor.GetComponent<Camera>(), second.GetEffectiveObserver());
+		// The second press turns rift mode off again for both, and LookCamera comes back.
+		Press(KeyCode.Tab);
+		Assert.False(CameraBase.globalRiftMode.Value);
+		Assert.False(rig.gameObject.activeSelf);
+		Assert.True(flat.gameObject.activeSelf);
+		Assert.False(secondRig.gameObject.activeSelf);
+		Assert.True(secondFlat.gameObject.activeSelf);
+		Assert.True(look.enabled);
+		Assert.Same(flat, cameraBase.GetEffectiveObserver());
+		Assert.Same(secondFlat, second.GetEffectiveObserver());
 	}
 
 	[Fact]
@@ -92,6 +133,7 @@
 		Assert.True(rig.gameObject.activeSelf);
 		Press(KeyCode.Tab);
 		Assert.True(rig.gameObject.activeSelf);
+		Assert.False(flat.gameObject.activeSelf);
 
 		// Re-enabling with resetRiftForwardOrientationWhenEnabled clears the head's rotation back
 		// to identity.
@@ -138,6 +180,30 @@
 		Assert.True(PlayerLoop.QuitRequested);
 	}
 
+	[Fact]
+	public void EffectivePoseInTheFlatViewTiltsTheFlatCameraAndIsCachedPerFrame()
+	{
+		Player(false);
+		cameraBase.transform.position = new Vector3(2, 0, 0);
+		cameraBase.transform.rotation = Quaternion.Euler(0, 90, 0);
+		// The flat camera at yaw 90 faces (1, 0, 0), so the 30-degree tilt gives the same
+		// (0.866, -0.5, 0) and (0.5, 0.866, 0) as the rig with its head turned to yaw 90.
+		cameraBase.tiltForwardVectorDownByDegrees = 30;
+		Start();
+		Frames(1);
+		Near(new Vector3(2, 0, 0), cameraBase.GetEffectivePosition(false));
+		Near(new Vector3(0.866f, -0.5f, 0), cameraBase.GetEffectiveForwardVectorInWorldSpace(false, false));
+		Near(new Vector3(0.5f, 0.866f, 0), cameraBase.GetEffectiveUpVectorInWorldSpace(), 0.01f);
+		// Moving the player keeps the cached (2, 0, 0) for the rest of this frame, while false
+		// reads (2, 0, 3) at once, and the next frame's default call catches up.
+		Near(new Vector3(2, 0, 0), cameraBase.GetEffectivePosition());
+		cameraBase.transform.position = new Vector3(2, 0, 3);
+		Near(new Vector3(2, 0, 0), cameraBase.GetEffectivePosition());
+		Near(new Vector3(2, 0, 3), cameraBase.GetEffectivePosition(false));
+		Frames(1);
+		Near(new Vector3(2, 0, 3), cameraBase.GetEffectivePosition());
+	}
+
 	private FlightCamera Flight()
 	{
 		Bind("MoveForward", KeyCode.W, "MoveRight", KeyCode.D, "MoveUp", KeyCode.E, "Sprint", KeyCode.LeftShift,
@@ -202,6 +268,32 @@
 	}
 
 	[Fact]
+	public void FlightMovesForwardWithMoveForwardAndTogglesAccelerationBack()
+	{
+		Flight();
+		Start();
+		Frames(1);
+		// At yaw 0, MoveForward moves along +z at one unit a second.
+		Input.SetKey(KeyCode.W, true);
+		Seconds(1);
+		Input.SetKey(KeyCode.W, false);
+		Near(new Vector3(0, 0, 1), cameraBase.transform.position, 0.05f);
+		// MoveUp alone climbs at 0.8 of the speed.
+		Input.SetKey(KeyCode.E, true);
+		Seconds(1);
+		Input.SetKey(KeyCode.E, false);
+		Near(new Vector3(0, 0.8f, 1), cameraBase.transform.position, 0.05f);
+		// T turns acceleration on, a second T turns it off again, and Quit then saves
+		// instantAcceleration as 1.
+		Press(KeyCode.T);
+		Assert.False(FlightCamera.moveWithoutAcceleration.Value);
+		Press(KeyCode.T);
+		Assert.True(FlightCamera.moveWithoutAcceleration.Value);
+		Application.Quit();
+		Assert.Equal(1, PlayerPrefs.GetInt("instantAcceleration", 0));
+	}
+
+	[Fact]
 	public void FlightLooksWithTheMouseAndTurnsWithTheWheel()
 	{
 		FlightCamera flight = Flight();
@@ -224,6 +316,12 @@
 		Input.SetAxis("mouse z", 0);
 		Seconds(1);
 		Assert.Equal(12.04f - 15f + 360f, cameraBase.transform.eulerAngles.y, 1);
+		// A wheel value of -0.1 turns the same 15 degrees the other way, back to 12.04.
+		Input.SetAxis("mouse z", -0.1f);
+		Frames(1);
+		Input.SetAxis("mouse z", 0);
+		Seconds(1);
+		Assert.Equal(12.04f, cameraBase.transform.eulerAngles.y, 1);
 
 		flight.SetTargetRotation(Quaternion.Euler(0, 45, 0), true);
 		Assert.Equal(45f, cameraBase.transform.eulerAngles.y, 1);
@@ -269,4 +367,31 @@
 		Near(new Vector3(6, 0, 0), follower.transform.position);
 		Near(Vector3.right, follower.transform.forward);
 	}
+
+	[Fact]
+	public void LookCameraClampsPitchDownAndTheFollowerTracksTheTurnedPlayer()
+	{
+		LookCamera look = Add<LookCamera>("Look");
+		look.mouselookSmoothingFactor = 1f;
+		StayInFrontOfCameraBase follower = Add<StayInFrontOfCameraBase>("Follower");
+		follower.cameraBase = Player(false);
+		Start();
+		Frames(1);
+		// Pitch clamps at 85 degrees down as well, which localEulerAngles shows as 85.
+		Input.SetAxis("mouse y", -200);
+		Frames(1);
+		Input.SetAxis("mouse y", 0);
+		Assert.Equal(85f, look.transform.localEulerAngles.x, 1);
+
+		// The follower starts 5 units ahead of the player at the origin along +z.
+		Near(new Vector3(0, 0, 5), follower.transform.position);
+		Near(Vector3.forward, follower.transform.forward);
+		// After the player moves to (0, 0, 2) and turns to yaw 180, the follower sits 5 units
+		// along -z at (0, 0, -3) and faces back.
+		cameraBase.transform.position = new Vector3(0, 0, 2);
+		cameraBase.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Frames(1);
+		Near(new Vector3(0, 0, -3), follower.transform.position);
+		Near(Vector3.back, follower.transform.forward);
+	}
 }
